The free-spin collect board loses track when things overlap. If one result completes two posters, only the last gets its collect popup. A result that arrives while the posters are still sliding in or being refilled on re-entry is counted twice in the collect text. Two overlapping results can take each other's poster room.

Every completed poster should get its own popup, in order. Results should wait for the board and then fill it in arrival order. Leaving free spins should let outstanding collects finish before the posters hide, and a closed or restarted board should do no leftover work.

The board remembers a completed poster with a single bool. FullEvent raises m_FullCount and then sets m_IsStageUp, and the end of FillGauge opens one popup for m_FullCount - 1 when the flag is set. A bool cannot say that two posters filled, so when one result completes two, the first completion disappears and only the later index reaches the popup.

Take a board that holds 3 symbols and a result that marks 6. The total becomes 9, and with four symbols to a poster the first poster takes 1, the second takes 4 and the third takes 1. FullEvent runs twice, leaving m_FullCount at 2, so today one popup opens with index 1. Under the new lines FullEvent queues 0 and then 1, and both popups open in that order.

The second weakness is timing. Open runs Init, which slides the posters in, and only then ReentryFillGauge. A free-spin result starts FillGauge on its own, and nothing in FillGauge asks whether the opening has finished. The refill ends by adding m_FillCount to the collect text, on the stated assumption that m_CurFillCount is still 0. An early result breaks that assumption.

With a stored count of 6 and an early result of 2, FillGauge puts 2 in the text first. The refill then brings m_FillCount to 8 and adds all 8, so the player reads 10 when only 8 symbols were collected. With results held back until Open is done, the refill shows 6 and the result raises it to 8.

The third weakness is two results filling at once. FillGauge pauses for a second between posters, and during that pause another call may change the total and take room the first call was counting on. The first call goes on with the round it worked out earlier, so its leftover symbols can be disabled even though a later poster has space. Each call needs the board to itself while it hands out symbols.

For that I use a queue of the symbol queues themselves. FillGauge enqueues its argument and waits while the board is opening or while another queue is at the front. This keeps arrival order without relying on the order in which coroutines resume, which a plain busy flag would do. When the board is free the wait loop never yields, so an ordinary result still starts flying at once.

I end the turn before the popups rather than after them. Holding it through the popups would be simpler, but each popup takes the one-second pause plus its auto-close time, and the next result's symbols would sit on the reels all that while. The popups therefore get their own guard. Whoever is showing them drains the queue, including posters a later result completes meanwhile, and the later call waits and then finds nothing left.

Each popup keeps the one-second pause that comes before it today, and I apply that pause to every popup rather than only the first. The same cached popup is opened again and again, and its close callback fires before its own close animation ends, so going straight to the next one would risk reopening it while it is still closing. Whether one second covers that animation still has to be checked in the scene.

Leaving free spins calls Close directly, and Close only hides things. A slide-in or fill that is under way carries on against a hidden board, and a popup can turn up after the posters have gone. Cancelling everything on exit would be tidy, but the last result of a session could then lose its popup. So the mode handler now waits until no result is filling and no popup is playing, and then closes. With nothing outstanding it closes in the same call, as it does now.

The wait checks the fill queue and the popup flag, and deliberately ignores the queue of completed posters. A re-entry refill can leave entries there that the next FillGauge is meant to discard. If the player left before another result came, waiting on those entries would keep the board up for good. The re-entry rule itself stays: posters completed by the refill are dropped when the next result takes its turn.

To cut off old work I considered StopCoroutine, but the routines here are nested through StartCoroutine, and stopping the outer one leaves the inner one running, while stopping an inner one can leave its parent waiting forever. A session number is safer. Release and Close both raise it, and each routine compares its own copy after a wait and simply ends. Parents still resume and make the same comparison.

The tweens need the same treatment, because a slide already started would move a poster back after it is hidden. I tag the slide and the text fade with the board as their id and kill by that id. Killing by transform would also catch any tweens the posters run on themselves, and I do not want to interfere with those. If free spins begin again while the previous board is still finishing, the posters are already in their shown places, so Init now hides them before the slide.

Close, Init, FillGauge and ReentryFillGauge keep their signatures, and Close called directly is still immediate. FillGauge still finishes only after the popups for its posters, though it may now also wait its turn. Two things deserve a check. Symbols that wait are the reel's own objects, so the machine should probably not spin them away in the meantime. Also, if Fill reports a full poster late rather than during the call, its popup still comes with the next result, as it does now.

Tests should pin down four cases. A result that completes two posters opens indexes 0 and 1, in order and once each. A stored 6 with an early 2 ends at 8 in the text. Two overlapping results of 6 and 3 on an empty board end at 9 with no symbol disabled. Leaving during the final collect shows its popup and then hides the posters, while leaving during the slide-in hides them at once and nothing moves afterwards.

@@ -3,8 +3,9 @@
  * counters and slides the posters in. Each free-spin result gathers the marked symbols, flies them
  * into the first unfilled posters that the running total unlocks, and raises a collect count
  * capped at 16. A poster filling up runs FullEvent, which moves the character and gold badge to
- * the next poster and sets a flag that makes FillGauge wait for a collect popup. Leaving the mode
- * hides the posters.
+ * the next poster and queues that poster's collect popup. Results wait until the board is open and
+ * then fill it one after another; popups play one at a time. Leaving the mode hides the posters
+ * once the outstanding collects have played.
  */
 using Spine;
 using System;
@@ -61,7 +62,7 @@
         private int m_FillCount = 0;
         /// <summary>
         /// Number of posters completed. It is also the index of the poster that gets the character
-        /// and gold badge, and one more than the collect popup index.
+        /// and gold badge, and one more than the popup index of the poster completed last.
         /// </summary>
         private int m_FullCount = 0;
         /// <summary>
@@ -71,9 +72,32 @@
         public Action m_FullCallback;
 
         /// <summary>
-        /// Set by FullEvent and consumed at the end of FillGauge to open one collect popup.
-        /// </summary>
-        private bool m_IsStageUp = false;
+        /// Indexes of completed posters whose collect popup has not opened yet, oldest first.
+        /// FullEvent adds to it and PlayCollectPopups empties it.
+        /// </summary>
+        private readonly Queue<int> m_FullPosters = new Queue<int>();
+
+        /// <summary>
+        /// Results that are filling or waiting to fill the posters, in order of arrival. The one at
+        /// the front has the board to itself.
+        /// </summary>
+        private readonly Queue<Queue<Symbol>> m_FillTurns = new Queue<Queue<Symbol>>();
+
+        /// <summary>
+        /// True while Open slides the posters in and refills them; results wait until it is false.
+        /// </summary>
+        private bool m_IsOpening = false;
+
+        /// <summary>
+        /// True while one PlayCollectPopups call is showing the queued popups.
+        /// </summary>
+        private bool m_IsPopupPlaying = false;
+
+        /// <summary>
+        /// Raised whenever the board is reset or closed. A routine that finds another number after
+        /// a wait belongs to an earlier session and ends.
+        /// </summary>
+        private int m_Session = 0;
 
         /// <summary>
         /// Set after a re-entry refill so the next FillGauge drops any stage-up that refill raised
@@ -98,6 +122,8 @@
         /// </summary>
         public void Close()
         {
+            ResetSession();
+
             m_Body.SetActive(false);
             HideWantedUnits();
         }
@@ -115,11 +141,18 @@
             // starts from an empty board.
             Release();
 
+            int session = m_Session;
+
+            // The previous board may still be up if its last collect was playing when this session
+            // started, so the posters always slide in from their hidden places.
+            HideWantedUnits();
+
             m_Body.SetActive(true);
 
             SetCollectText(0);
 
             yield return StartCoroutine(ShowWantedUnits());
+            if (session != m_Session) yield break;
 
             // With m_FullCount at 0 after Release, these calls put the character and gold badge on
             // the first poster.
@@ -131,17 +164,23 @@
         {
             m_FlagImage.gameObject.SetActive(true);
 
-            m_TxtCollectCount.DOFade(1, 1);
+            int session = m_Session;
+
+            // The board is the id of its own tweens, so ResetSession can kill them without touching
+            // tweens the posters run themselves.
+            m_TxtCollectCount.DOFade(1, 1).SetId(this);
             yield return new WaitForSeconds(0.5f);
+            if (session != m_Session) yield break;
 
             // Indexes 0 to 3, so m_WantedItems and showUnitsPos need at least four entries. Each
             // poster's progress appears 0.2 s after its slide starts.
             for (int i = 0; i < 4; i++)
             {
-                m_WantedItems[i].transform.DOLocalMove(showUnitsPos[i], 0.15f).SetEase(showAnimCurve);
+                m_WantedItems[i].transform.DOLocalMove(showUnitsPos[i], 0.15f).SetEase(showAnimCurve).SetId(this);
                 fillSFX.volume = GameObjectSingleton<SoundManager>.Instance.FxVolume;
                 fillSFX.Play();
                 yield return new WaitForSeconds(0.2f);
+                if (session != m_Session) yield break;
                 m_WantedItems[i].SetActiveProgress(true);
             }
         }
@@ -161,6 +200,42 @@
             {
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Opens one collect popup for every completed poster, in the order they filled up. Only one
+        /// call shows popups at a time; it also takes the posters that a later result completes
+        /// meanwhile, and the later call waits for it.
+        /// </summary>
+        private IEnumerator PlayCollectPopups()
+        {
+            int session = m_Session;
+
+            while (m_IsPopupPlaying)
+            {
+                yield return null;
+                if (session != m_Session) yield break;
+            }
+
+            if (m_FullPosters.Count == 0)
+            {
+                yield break;
+            }
+
+            m_IsPopupPlaying = true;
+
+            while (m_FullPosters.Count > 0)
+            {
+                // The pause also gives the previous popup time for its close animation before the
+                // same cached popup opens again.
+                yield return new WaitForSeconds(1f);
+                if (session != m_Session) yield break;
+
+                yield return StartCoroutine(OpenCollectPopup(m_FullPosters.Dequeue()));
+                if (session != m_Session) yield break;
+            }
+
+            m_IsPopupPlaying = false;
         }
 
         /// <summary>
@@ -214,7 +289,8 @@
             ChangeCharacter();
             RefreshGoldBadge();
 
-            m_IsStageUp = true;
+            // The poster that has just filled up is the one before the new count.
+            m_FullPosters.Enqueue(m_FullCount - 1);
         }
 
         #endregion
@@ -253,6 +329,18 @@
         /// <param name="h1gSymbols">심볼 담긴 배열</param>
         public IEnumerator FillGauge(Queue<Symbol> h1gSymbols)
         {
+            int session = m_Session;
+
+            // Waits for the slide-in and any re-entry refill, and for every earlier result to hand
+            // out its symbols. A free board is taken at once, without losing a frame.
+            m_FillTurns.Enqueue(h1gSymbols);
+
+            while (m_IsOpening || m_FillTurns.Peek() != h1gSymbols)
+            {
+                yield return null;
+                if (session != m_Session) yield break;
+            }
+
             // Counts every queued symbol, including any that no unlocked poster has room for.
             int fillValue = h1gSymbols.Count;
 
@@ -267,7 +355,7 @@
             if(m_reentry == true)
             {
                 m_reentry = false;
-                m_IsStageUp = false;
+                m_FullPosters.Clear();
             }
 
             bool isFill = false;
@@ -281,6 +369,7 @@
                     if(isFill)
                     {
                         yield return new WaitForSeconds(1f);
+                        if (session != m_Session) yield break;
                     }
 
                     // Room left in this poster; for example, a curCount of 1 lets it take three
@@ -323,16 +412,11 @@
                 }
             }
 
-            // Only one popup opens per call even if several posters filled, and it uses the last
-            // completed poster's index.
-            if (m_IsStageUp == true)
-            {
-                yield return new WaitForSeconds(1f);
-
-                yield return StartCoroutine(OpenCollectPopup(m_FullCount - 1));
-
-                m_IsStageUp = false;
-            }
+            // The turn ends before the popups, so the next result can fly its symbols while they
+            // are showing.
+            m_FillTurns.Dequeue();
+
+            yield return StartCoroutine(PlayCollectPopups());
         }
 
         /// <summary>
@@ -342,6 +426,8 @@
         {
             // Refills the board from a stored count without flying any symbols, with a 0.15 s gap
             // between posters.
+            int session = m_Session;
+
             m_FillCount += h1gCount;
 
             int round = GetRound(m_FillCount);
@@ -352,6 +438,7 @@
                 {
                     m_WantedItems[i].Fill(m_FillCount, m_FullCallback);
                     yield return new WaitForSeconds(.15f);
+                    if (session != m_Session) yield break;
                 }
             }
 
@@ -375,7 +462,7 @@
             model.mode.DistinctUntilChanged().Subscribe(mode =>
             {
                 if (mode == slot.freespinMode) StartCoroutine(Open(reentryCount));
-                else if (m_Body.activeSelf) Close();
+                else if (m_Body.activeSelf) StartCoroutine(CloseWhenIdle());
                 // Cleared after the first mode value, so later entries into free-spin mode start
                 // empty.
                 reentryCount = 0;
@@ -399,20 +486,68 @@
         }
 
         /// <summary>
-        /// The board reset and slide-in finish before any re-entry refill starts.
+        /// Closes the board after the results and popups still under way. With none outstanding it
+        /// closes at once, even in the middle of the slide-in.
+        /// </summary>
+        private IEnumerator CloseWhenIdle()
+        {
+            int session = m_Session;
+
+            // m_FullPosters is not checked: a re-entry refill may leave posters there that no popup
+            // will ever take.
+            while (m_FillTurns.Count > 0 || m_IsPopupPlaying)
+            {
+                yield return null;
+                // A new session has taken the board over, or it is closed already.
+                if (session != m_Session) yield break;
+            }
+
+            Close();
+        }
+
+        /// <summary>
+        /// The board reset and slide-in finish before any re-entry refill starts, and results wait
+        /// until both are done.
         /// </summary>
         private IEnumerator Open(int h1gCount)
         {
-            yield return StartCoroutine(Init());
+            // Init resets the board before its first wait, so the session number read after
+            // starting it is already the new one.
+            Coroutine init = StartCoroutine(Init());
+            int session = m_Session;
+            m_IsOpening = true;
+
+            yield return init;
+            if (session != m_Session) yield break;
+
             if (h1gCount > 0) yield return StartCoroutine(ReentryFillGauge(h1gCount));
+            if (session != m_Session) yield break;
+
+            m_IsOpening = false;
+        }
+
+        /// <summary>
+        /// Starts a new session number, which ends every routine still waiting in the old one, and
+        /// drops the old session's queued results, popups and tweens.
+        /// </summary>
+        private void ResetSession()
+        {
+            m_Session++;
+            m_IsOpening = false;
+            m_IsPopupPlaying = false;
+            m_FillTurns.Clear();
+            m_FullPosters.Clear();
+
+            DOTween.Kill(this);
         }
 
         private void Release()
         {
+            ResetSession();
+
             m_CurFillCount = 0;
             m_FillCount = 0;
             m_FullCount = 0;
-            m_IsStageUp = false;
 
             // Like HideWantedUnits, this indexes four posters, so the arrays need at least four
             // entries.
